The coded steps hand the current row's value to the next iteration through an XML file whose location is fixed at the root of the C: drive, written out separately in both the save and the load method. Standard accounts often cannot write there, the agent may not have that drive, and every test on the machine shares the one file. Each save also truncates the file before writing, so an interrupted save leaves a broken file that makes the next iteration fail. Please let the location be chosen per test object or through an ITERATION_VALUE_FILE environment variable. Keep C:\IterationValue.xml as the default, create a missing folder, and never leave a half-written file.

Today both SaveValue and LoadValue start with the same literal, @"C:\IterationValue.xml". SaveValue builds an IterationValue root holding one iteration element and calls root.Save on that path. LoadValue returns null when the file does not exist; otherwise it loads the file and reads the iteration element. Because the path is a literal in two places, nothing outside the class can move the file. A change made in one method but not the other would quietly break the hand-off, since the steps would save to one file and load from another.

The drive root is a poor place for this. On a locked-down build agent the first save throws UnauthorizedAccessException. On a machine without that drive it throws as well. Two data-driven tests running side by side, or two copies of this one, overwrite each other's last value. The first iteration of one run can then compare against a value from another run and clear the box when it should type.

The second weakness is in the write. root.Save with a file name creates or truncates the target and then streams the XML into it. If the process is killed in that window, the file holds a partial document. The next run's first iteration then calls XElement.Load on it and fails with an XmlException before it reaches any comparison. The comment above root.Save says only the latest value is kept, and that design is right. The write just needs to be all-or-nothing.

I add one resolved location that both methods read. An explicitly set property wins. Failing that, the ITERATION_VALUE_FILE environment variable is used when it is non-empty. Failing that, the path is the current C:\IterationValue.xml. The property fits the object-initializer style the tests already use for Data. The environment variable suits test runs, where the runner cannot reach into the object. I keep the fallback exactly as it is because callers rely on it. A fresh WebTest with no settings must load what another instance saved: after rows "a" and "b", the load on a new object must still return "b". Resolving the path on every access, rather than caching it in a field, keeps a setting made after construction effective for both methods. An empty or null value for the property counts as unset and does not produce an empty path.

I considered deriving a per-test file name automatically, for example from the class or the run. That would break the cross-instance hand-off described above. It would also change where existing setups expect the file. An explicit override leaves current behaviour alone and still lets agents and parallel runs separate themselves.

For the write, SaveValue first builds the same XElement. It then makes sure the target's folder exists, because a newly chosen location under a fresh folder would otherwise fail. It saves the XML to a sibling file with ".tmp" appended and swaps that file into place: File.Replace when a target already exists, and File.Move when it does not. Keeping the temporary file beside the target puts both on the same volume, which Replace requires, and the swap is a rename rather than a rewrite. I pass null as the backup name because the design keeps only the latest value. If a run dies after writing the temporary file but before the swap, the old complete file stays in place, and the next save overwrites the leftover .tmp.

For the default, GetFullPath and GetDirectoryName give "C:\". Creating that directory is a no-op, and the file name and XML layout are unchanged: an IterationValue root with one iteration element. So nothing already on disk is misread. Take the example from the step's comment, rows "a" then "a". The first iteration finds no file, loads null and types "a". The save then writes "a" through the temporary file. The second iteration loads "a", finds it equal and clears the box, exactly as before.

Now suppose ITERATION_VALUE_FILE is set to D:\runs\job1\value.xml and D:\runs\job1 does not exist. Today the variable is ignored: the value still goes to C:\IterationValue.xml, or the save throws if that root is not writable. With the change, the folder is created and value.xml.tmp is written and then moved to value.xml. The next iteration loads from the same resolved path. A null iteration text still produces an empty iteration element, which loads back as an empty string.

LoadValue changes only where it gets its path. The File.Exists check, the null result before the first save, and the direct read of the iteration element all stay as they are. Whatever currently surfaces as a NullReferenceException when the first step runs, whether from the data, the page objects or a file without that element, probably surfaces the same way afterwards. I also extend the header comment so it says where the file lives and how to move it, since it only says "an XML file on disk".

Tests should pin down that the default still lets a separate WebTest load what another saved, and that setting the property routes both save and load to the new file. They should check that the environment variable is honoured when the property is unset, that a missing folder is created, and that no .tmp file remains after a successful save. They should also check that a file already present from an earlier iteration is replaced and loads the newest value.

@@ -3,6 +3,9 @@
  * iteration the first step loads the value the previous iteration saved and compares it with the
  * current row's Col1. It types Col1 into the Google search box if the two differ, and clears the
  * box if they match. The second step then saves Col1 for the next iteration to read.
+ *
+ * The file lives at C:\IterationValue.xml unless ValueFilePath or the ITERATION_VALUE_FILE
+ * environment variable points elsewhere, and each save swaps a complete file into place.
  */
 using System;
 using ArtOfTest.WebAii.Design;
@@ -37,18 +40,57 @@
             }
         }
 
+        private const string DefaultValueFilePath = @"C:\IterationValue.xml";
+        private const string ValueFilePathVariable = "ITERATION_VALUE_FILE";
+
+        private string _valueFilePath = null;
+
+        /// <summary>
+        /// Where the value is handed from one iteration to the next. A value set here wins; when it
+        /// is left unset, the ITERATION_VALUE_FILE environment variable is used if present, and
+        /// otherwise the file sits at C:\IterationValue.xml.
+        /// </summary>
+        public string ValueFilePath
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(_valueFilePath))
+                    return _valueFilePath;
+
+                string fromEnvironment = Environment.GetEnvironmentVariable(ValueFilePathVariable);
+                if (!String.IsNullOrEmpty(fromEnvironment))
+                    return fromEnvironment;
+
+                return DefaultValueFilePath;
+            }
+            set { _valueFilePath = value; }
+        }
+
         public void SaveValue(string iterationText) {
 
-            string filePath = @"C:\IterationValue.xml";
+            string filePath = ValueFilePath;
             System.Xml.Linq.XElement root = new System.Xml.Linq.XElement("IterationValue");
             root.Add(new System.Xml.Linq.XElement("iteration",iterationText));
-            // Save replaces the whole file, so only the most recent value is ever kept.
-            root.Save(filePath);
+
+            // The folder may not exist yet when the file has been moved somewhere new.
+            string directory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(filePath));
+            if (!String.IsNullOrEmpty(directory))
+                System.IO.Directory.CreateDirectory(directory);
+
+            // Write beside the target first and swap it in afterwards, so an interrupted save never
+            // leaves a half-written file for the next iteration to load. The swap still replaces the
+            // whole file, so only the most recent value is ever kept.
+            string tempPath = filePath + ".tmp";
+            root.Save(tempPath);
+            if (System.IO.File.Exists(filePath))
+                System.IO.File.Replace(tempPath, filePath, null);
+            else
+                System.IO.File.Move(tempPath, filePath);
         
         }
 
         public string LoadValue() {
-            string filePath = @"C:\IterationValue.xml";
+            string filePath = ValueFilePath;
             // Before the first iteration nothing has been saved, so there is no last value.
             if (!System.IO.File.Exists(filePath))
                 return null;
